The contact context menu always offers the insert object command, even when nothing selected leads to a contact, and choosing it then silently does nothing. When the command does run, it records an update for every contact, including those that already hold the entered values, so the undo history gains steps that change nothing. A contact reached through two selected figures is updated twice. Show the command only when the selection contains at least one contact, update each contact once, and record only real changes, with no undo step when there are none.

The insert object command has three loose ends that come from one source: neither the menu nor the handler asks whether there is anything to do. The menu item takes its visibility from a local that is always true, and the handler finds out only after the click whether the selection holds a contact. Once it has contacts, it treats each of them as changed, whatever they already contain.

The first symptom is a dead command. With a selection in which no figure leads to a WhpaContact, the item is still shown, the click walks the figures, the list stays empty and the method returns. The comment there says so plainly: no dialog opens and nothing is recorded. That is a sensible guard, but as the only answer to the user it is poor, because the menu has promised something it cannot deliver.

The second symptom is in the writing part. For each of the four keys, PartNo, IG1, IG2 and Press, the code asks whether the key exists, then overwrites or adds it. The old value is never looked at, so an UpdateEntityAction is always queued. Confirming the form without altering anything therefore still produces one action per contact, and the user later has to undo a step that has no effect.

The third is duplication. The collecting loop appends an entity for every figure that resolves, and nothing checks whether that entity is already in the list. If two selected figures lead to the same schematic connection, the same contact appears twice, is copied twice, and two actions name the same old entity. The second one then probably replaces something the first has already replaced, which is an uncomfortable thing to ask of an entity manager.

Since the menu and the handler need the same answer, the lookup belongs in one place that both use. If I wrote a second, simpler check for the menu, for example whether any figure is selected at all, the two could disagree and the dead command would come back for figures that are not contacts. So the figure to connection to contact walk moves into a private method, SelectedContacts, with its two lookups unchanged.

I make that method a lazy sequence and not a list. The menu only needs to know whether there is a first contact, so it calls Any and the lookups stop at the first hit; the handler calls ToList and gets them all. In the worst case, a large selection without a single contact, opening the menu costs one full pass. That is the same pass a click makes today, so I accept it. The snapshot of the selected figures is still taken before the walk begins.

For duplicates I remember the connection ids already seen and skip a figure whose id has come up before. The id is what the contact lookup is keyed on, so it is the natural identity here, and it avoids depending on how WhpaContact defines equality. The set holds plain objects because all I need is ordinary equality of whatever type the id has. The first occurrence wins, so the order of the remaining contacts follows the selection as before.

The four overwrite-or-add branches collapse into one small helper that sets a key and reports whether that altered anything. A missing key counts as a change even when the entered value is empty or null, because the present code guarantees that all four keys exist afterwards and I want to keep that. The helper is generic over the value type, so it takes the type of InsertInfo as it is and compares with that type's default equality.

One detail matters when the four results are combined. They have to be gathered with the non-short-circuit form, since a conditional or would stop after the first changed key and leave the other three unwritten. I write the values into the copy, as now, and queue the action only if the copy ended up different. Each comparison reads the copy just before writing it, so the answer does not hinge on how the copy constructor treats the dictionary.

Take one contact holding PartNo "A1", IG1 "1", IG2 "2" and Press "P", with the form confirmed on those same values. Under the present lines all four keys exist, all four are overwritten with what they already hold, and one action goes into the transaction. Under the new lines each of the four writes reports no change, the loop moves on, the action list stays empty and the handler returns before a transaction is created.

Now add a second contact that has the same three first values but no Press key. Today both contacts get an action. Afterwards the first is skipped, the second gains Press "P", and exactly one action is recorded. If the selection also contains another figure leading to that second contact, the present loop lists it twice and queues three actions in all; the new one still records a single action.

For the menu I keep using the item's Visible property instead of greying the item out, because visibility is the switch the code already sets, only with a constant. The flag is computed when the menu is built, so a menu that some caller builds early and shows later could be out of date. The handler therefore keeps its own empty check and does not trust the menu. It still has to be checked that a right click updates the selection before the menu is built; if it does not, the item would reflect the previous selection.

With no active design the sequence is simply empty, so the item is hidden in that case too. The handler keeps its own read of the active design, because it needs the design later for the entity manager and the action manager. The view route and property items are left as they are, and the property item still begins its own group. The header comment says that every selected entity is written and recorded, which stops being true, so it needs to describe the new rule.

Tests should pin down the visibility for a selection with no contact, with a contact behind a figure that does not resolve, and with no active design. For the handler they should cover identical values leaving the undo history untouched, one differing value producing one action with all four keys right, a missing key being added, several keys changing together, and two figures on one contact giving one action. The case where several keys change at once deserves particular care, since it is the one a short-circuited combination would break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a popup menu with three commands: view route, insert object and property.
- * Inserting collects the selected figures that map to WhpaContact entities and asks for values
- * once through FrmInsertObject. It then writes those values into a new entity for each selected
- * one and records every change in a single transaction on the design's action manager. Both the
+ * The insert command is shown only while the selection leads to at least one WhpaContact entity.
+ * Inserting collects those entities, each of them once, and asks for values once through
+ * FrmInsertObject. It then writes the values into a new entity for each selected one and records
+ * those that really differ in a single transaction on the design's action manager. Both the
  * menu and the handlers read everything they need from the shared _app.
  */
 using System;
@@ -73,9 +74,10 @@
 
                 var guiInsertObject = localizer.GetMenu(MenuStrings.InsertObject);
 
-                var value1_1 = true;
-
-                contextMenu.Items.Add(new DXMenuItem(guiInsertObject.Caption, new EventHandler(InsertObject_Click)) { Visible = value1_1 });
+                // Any stops at the first contact, so opening the menu does not resolve every figure.
+                var hasContact = SelectedContacts().Any();
+
+                contextMenu.Items.Add(new DXMenuItem(guiInsertObject.Caption, new EventHandler(InsertObject_Click)) { Visible = hasContact });
 
                 //속성 표시
                 var guiProperty = localizer.GetMenu(MenuStrings.Property);
@@ -94,26 +96,7 @@
                 return;
 
 
-            var objs = new List<WhpaContact>();
-            // ToList takes a snapshot of the selected figures, so later changes to the selection
-            // do not affect this loop.
-            var rawFigs = design.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
-            foreach (var rawFig in rawFigs)
-            {
-                var guid = rawFig.UniqueName;
-                // A figure is skipped if its UniqueName finds no schematic connection or if that
-                // connection's Id finds no WhpaContact; skipped figures are not updated.
-                var schmConn = CircuitDesignPackage.FindQueries.Schm(design, guid);
-                if (schmConn is null)
-                    continue;
-
-                var entity = CircuitDesignPackage.FindQueries.EntityById<WhpaContact>(design, schmConn.Id);
-                if (entity is null)
-                    continue;
-
-                objs.Add(entity);
-
-            }
+            var objs = SelectedContacts().ToList();
             // With no usable contact selected, no dialog opens and nothing is recorded.
             if (objs.Count == 0)
                 return;
@@ -131,31 +114,17 @@
                 // The new entity is built from obj and gets the edits, while obj is handed to
                 // UpdateEntityAction unchanged next to it.
                 var newobj = new WhpaContact(obj);
-                // Each key is overwritten if present and added if missing, so every entity ends up
-                // with PartNo, IG1, IG2 and Press equal to the form values.
-                if (newobj.InsertInfo.ContainsKey("PartNo"))
-                    newobj.InsertInfo["PartNo"] = frm.PartNo;
-                else
-                    newobj.InsertInfo.Add("PartNo", frm.PartNo);
-
-                if (newobj.InsertInfo.ContainsKey("IG1"))
-                    newobj.InsertInfo["IG1"] = frm.InsertGroup1;
-                else
-                    newobj.InsertInfo.Add("IG1", frm.InsertGroup1);
-
-                if(newobj.InsertInfo.ContainsKey("IG2"))
-                    newobj.InsertInfo["IG2"] = frm.InsertGroup2;
-                else
-                    newobj.InsertInfo.Add("IG2",frm.InsertGroup2);
-
-                if (newobj.InsertInfo.ContainsKey("Press"))
-                    newobj.InsertInfo["Press"] = frm.Press;
-                else
-                    newobj.InsertInfo.Add("Press", frm.Press);
+                // A contact that already holds all the form values needs no update.
+                if (!ApplyInsertInfo(newobj, frm))
+                    continue;
 
 
                 actions.Add(new UpdateEntityAction(design.CDocument.EntityMgr, obj, newobj));
             }
+
+            // Without a real change no transaction is opened, so no empty undo step appears.
+            if (actions.Count == 0)
+                return;
 
             var actman = design.ActionManager;
             // Actions recorded inside the using block belong to one transaction, which ends when
@@ -167,6 +136,60 @@
 
         }
 
+        /// <summary>
+        /// Yields each contact behind the selected figures once, in selection order. The lookups run
+        /// only as far as the caller enumerates; without an active design the sequence is empty.
+        /// </summary>
+        private IEnumerable<WhpaContact> SelectedContacts()
+        {
+            var design = _app.ActiveDesign;
+            if (design is null)
+                yield break;
+
+            var seenIds = new HashSet<object>();
+            // ToList takes a snapshot of the selected figures, so later changes to the selection
+            // do not affect this loop.
+            var rawFigs = design.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
+            foreach (var rawFig in rawFigs)
+            {
+                // A figure is skipped if its UniqueName finds no schematic connection, if that
+                // connection was already met, or if its Id finds no WhpaContact.
+                var schmConn = CircuitDesignPackage.FindQueries.Schm(design, rawFig.UniqueName);
+                if (schmConn is null || !seenIds.Add(schmConn.Id))
+                    continue;
+
+                var entity = CircuitDesignPackage.FindQueries.EntityById<WhpaContact>(design, schmConn.Id);
+                if (entity is null)
+                    continue;
+
+                yield return entity;
+            }
+        }
+
+        /// <summary>
+        /// Makes PartNo, IG1, IG2 and Press of the contact equal to the form values and returns
+        /// whether any of them was missing or different before.
+        /// </summary>
+        private static bool ApplyInsertInfo(WhpaContact contact, FrmInsertObject frm)
+        {
+            // |= always evaluates its right side, so every key is written.
+            var changed = SetInsertValue(contact.InsertInfo, "PartNo", frm.PartNo);
+            changed |= SetInsertValue(contact.InsertInfo, "IG1", frm.InsertGroup1);
+            changed |= SetInsertValue(contact.InsertInfo, "IG2", frm.InsertGroup2);
+            changed |= SetInsertValue(contact.InsertInfo, "Press", frm.Press);
+            return changed;
+        }
+
+        private static bool SetInsertValue<T>(IDictionary<string, T> info, string key, T value)
+        {
+            // A missing key counts as a change even if the value is null.
+            if (info.TryGetValue(key, out var current) && EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            info[key] = value;
+            return true;
+        }
+
         private void ViewRoute_Click(object sender, EventArgs e)
         {
             // A non-AboveApp app gives null here, and the click does nothing.
